The strict gzip reader promises exactly one member filling the whole source, but it never checks that the compressed data reaches the trailer. When two members with identical content stand back to back, the reader returns the content once and ends normally, so a rewrite would silently lose the second copy. Other joined members fail with a misleading trailer mismatch. A source with anything left between its compressed data and the final trailer must be refused: as an unsupported feature when another member follows, as malformed otherwise. Valid single-member files must read as they do today.

The reader takes the last 8 bytes of the source as the trailer and hands everything from offset 10 up to there to a DeflateStream through Section. When the inflater returns 0, Read compares the running CRC and the low 32 bits of the count with the trailer, and if both agree it sets ended. Nothing asks whether the deflate data actually used up the section. The class comment says the member fills the whole source, but the code only proves that the decoded bytes agree with whatever the last 8 bytes say.

Deflate data marks its own end, so the inflater stops at the first final block whatever comes after it. Gzip allows members to be joined end to end. If the joined members have different content, the final trailer describes the last one, the CRC comparison almost certainly fails, and the message says the trailer does not match the decoded data. That is a refusal, but for a reason that sends the user looking for damage. If the members have the same content, the comparison succeeds and everything after the first member vanishes without a word.

A small example shows it. The text abc deflates with fixed codes to 5 bytes, so a member is 10 + 5 + 8 = 23 bytes and two copies make 46. The section starts at offset 10 and is 28 bytes long. Today a large request receives all 28 bytes, the inflater uses 5 of them and yields three characters, and the next Read gets 0. The CRC is that of abc, the count is 3, the last trailer says the same, and the stream ends cleanly with half the content.

The obvious check, comparing the section's position with its length at the end, does not work as things stand. Section gives out as much as the buffer holds, so in this example its position is already 28 when the inflater stops at 5. DeflateStream does not expose how much of its buffered input is unused. I could make Section seekable and hope the inflater puts surplus input back, but that would rest the check on what a particular runtime does, and I do not want correctness to depend on it.

What I can rely on is narrower: an inflater asks for more input only while its data has not ended. So Section holds back its very last byte and gives it out in a read of its own. If the deflate data really reaches the trailer, its end lies in that byte, the inflater must come back for it, and nothing is left unread. If the data ends any earlier, the byte is never requested and Unread stays above zero. For ordinary files this costs about one extra short read.

In the 46-byte example the first pass now has stepFrom 27. The first read delivers 27 bytes, the inflater finishes inside them, and Unread is 1 when Read sees the zero. For a single 23-byte member the section is 5 bytes long: 4 come first, then the fifth, Unread is 0, and the trailer comparison runs as it does now. The same holds for large files, where only the final byte is separated from the blocks before it.

Knowing that something is left over is enough to refuse, but not to say why. The constructor already separates the two cases in spirit: a header with a name or time stamp is UnsupportedFeature, while a broken one is MalformedArchive. A file of several members is valid gzip that this form cannot keep, so it belongs with the first group. Padding or stray bytes belong with the second. To tell them apart I need the exact offset where the deflate data stops, because the next header would begin 8 bytes after it.

The same stepping rule gives me that offset. The inflater asked for its latest block because the data had not ended before it, so the end lies inside that block. A second pass over the section can therefore run in blocks up to LastStart and byte by byte from there, and when the inflater stops, the section's Position is the end of the data. In the example LastStart is 0, the replay stops at 5, the data ends at offset 15, and offset 23 holds 0x1f, 0x8b, 8. The result is UnsupportedFeature.

I considered feeding single bytes throughout the first pass, which would need no replay, but each one means a reposition and a read on the source, and every healthy file would pay for it. The replay runs only when the source is about to be refused. It may decode the first member a second time, which can take a while for a large one, so the loop checks the cancellation token after each chunk and discards the output into one scratch buffer.

The header probe needs a bound of its own. I look for a further member only if at least 18 bytes remain at the candidate offset, the same minimum the constructor demands of a whole source. One abc member followed by 8 zero bytes gives a 31-byte source; the replay finds the data ending at 15, the candidate offset is 23, and 23 + 18 exceeds 31, so it is reported as malformed with leftover bytes. I compare only the two magic bytes and the method byte, since a further member with a name or time stamp is still a further member.

The leftover check has to come before the CRC comparison. Otherwise joined members with different content would keep the mismatch message and the malformed reason, and only the identical case would be told properly. The consequence is that some sources refused as malformed today become unsupported, and some keep the reason but carry a different text. The seekable tar source calls ReadByte past its known length and expects -1; for a joined source it now receives the exception there instead. Any caller that branches on the reason still has to be checked, though probably they just pass it on.

Some things are deliberately left alone. Deflate data that runs out before its end marker leaves Unread at zero, so it goes through the inflater and the trailer comparison as it does now. An empty section has stepFrom at -1, and the limit works out to zero, so Section returns 0 as before. A source that shrinks still raises SourceChanged from the same place. Exceptions thrown while working out the refusal happen inside the existing try, so failed is set and later reads keep refusing.

Both passes reposition the source before every read, so the replay can share the caller's stream with the first section. The replay's DeflateStream disposes its own Section, which never disposes the source, so the caller's stream stays open. The comments that describe the end check, and the one in Section with the worked length of 100, stop being true and need to follow the behaviour: at position 96 a large request now gets 3 bytes and then the last one alone.

Tests should pin down the doubled member first, since that is the silent loss: content is returned, then the terminating read throws UnsupportedFeature. Next come two members with different content, a member followed by zero padding, and a single surplus byte just before the trailer, which is the tightest case for the held-back byte. A member whose compressed data spans several blocks, followed by a second, exercises a LastStart above zero. Single members, both tiny and large, must still decode fully and return 0 at the end.

@@ -2,8 +2,10 @@
  * Reads and writes single-member gzip files in a narrow form whose header a rewrite can repeat.
  * The reader checks the fixed header, then seeks to the source's last 8 bytes to read the trailer
  * up front. After that it inflates only the bytes between header and trailer through a bounded
- * Section. It keeps a running CRC-32 and byte count, and compares them with the trailer when the
- * inflater reports the end. The writer emits the matching header, deflates through a DeflateStream
+ * Section. It keeps a running CRC-32 and byte count. When the inflater reports the end, the reader
+ * checks that the deflate data reached the trailer, and only then compares both values with it. If
+ * bytes are left over, it inflates once more to find where the data ended, which tells a further
+ * member from stray bytes. The writer emits the matching header, deflates through a DeflateStream
  * that leaves the output open, and appends the trailer only when it is disposed without Abort.
  */
 using System.Buffers.Binary;
@@ -16,11 +18,17 @@
 /// Reads exactly one gzip member that fills the whole source from offset 0: a plain 10-byte header
 /// (deflate, no flags, no time stamp), the deflate data and the 8-byte trailer at the source's
 /// end. Only the extra-flags and operating-system bytes may vary; they are kept so a rewrite can
-/// repeat them. At the end the CRC-32 and length in the trailer must match what was decoded.
+/// repeat them. At the end the deflate data must have reached the trailer, and the CRC-32 and
+/// length in the trailer must match what was decoded. A source with a further member behind the
+/// first is refused as unsupported, and one with other leftover bytes as malformed.
 /// </summary>
 internal sealed class StrictGzipReadStream : Stream
 {
     private readonly Stream source;
+    /// <summary>
+    /// The inflater's input. It is kept so that Read can see whether the inflater used all of it.
+    /// </summary>
+    private readonly Section section;
     private readonly DeflateStream inflater;
     private readonly CancellationToken ct;
     /// <summary>
@@ -70,7 +78,12 @@
         source.Position = 10;
         // The inflater owns the Section, but Section never disposes the source, so disposing this
         // reader leaves the caller's stream open.
-        inflater = new DeflateStream(new Section(source, 10, dataEnd - 10), CompressionMode.Decompress, leaveOpen: false);
+        // The section hands out its last byte in a read of its own. The inflater asks for that byte
+        // only if the deflate data really extends to the trailer, so a byte left unread at the end
+        // shows that the data stopped earlier.
+        long dataLength = dataEnd - 10;
+        section = new Section(source, 10, dataLength, dataLength - 1);
+        inflater = new DeflateStream(section, CompressionMode.Decompress, leaveOpen: false);
     }
 
     internal byte ExtraFlags { get; }
@@ -85,11 +98,14 @@
         try
         {
             int read = inflater.Read(buffer);
-            // A zero from the inflater means the deflate data has ended. Only then are the CRC and
-            // the low 32 bits of the count checked, so a mismatch surfaces on the read that would
-            // otherwise have returned end of stream.
+            // A zero from the inflater means the deflate data has ended. Only then are the leftover
+            // bytes, the CRC and the low 32 bits of the count checked, so a refusal surfaces on the
+            // read that would otherwise have returned end of stream.
             if (read == 0)
             {
+                // This comes before the CRC because the last trailer can match by chance of
+                // content: two equal members in a row end with the trailer of the first.
+                if (section.Unread > 0) throw Leftover();
                 if (crc.Value != expectedCrc || (uint)produced != expectedLength)
                     throw Invalid("The gzip trailer does not match the decoded data.");
                 ended = true;
@@ -147,19 +163,69 @@
     public override void SetLength(long value) => throw new NotSupportedException();
     public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+    /// <summary>
+    /// Builds the refusal for a source whose deflate data stops before the trailer. Joined members
+    /// are valid gzip that a rewrite cannot keep, so they are unsupported; anything else is
+    /// malformed.
+    /// </summary>
+    private ArchiveWriteException Leftover()
+    {
+        // A further member would start right after the first member's own 8-byte trailer, and it
+        // needs at least the 18 bytes that the constructor asks of a whole source.
+        long next = FindDataEnd() + 8;
+        if (next + 18 <= source.Length)
+        {
+            Span<byte> start = stackalloc byte[3];
+            source.Position = next;
+            source.ReadExactly(start);
+            if (start[0] == 0x1f && start[1] == 0x8b && start[2] == 8)
+                return new ArchiveWriteException(ArchiveWriteReason.UnsupportedFeature,
+                    "The gzip source holds more than one member, which a rewrite cannot keep.");
+        }
+        return Invalid("The gzip source has extra bytes after its deflate data.");
+    }
+
+    /// <summary>
+    /// Inflates the data a second time, discarding the output, and returns the source offset just
+    /// behind its last byte. Only a source that is about to be refused pays for this pass.
+    /// </summary>
+    private long FindDataEnd()
+    {
+        // The inflater asked for its latest block because the data had not ended before it, so the
+        // end lies inside that block and only that block has to be read byte by byte.
+        Section replay = new(source, 10, section.Length, section.LastStart);
+        using DeflateStream again = new(replay, CompressionMode.Decompress, leaveOpen: false);
+        byte[] scratch = new byte[81920];
+        while (again.Read(scratch, 0, scratch.Length) > 0)
+            ct.ThrowIfCancellationRequested();
+        return 10 + replay.Position;
+    }
+
     private static ArchiveWriteException Invalid(string message) => new(ArchiveWriteReason.MalformedArchive, message);
 
-    /// <summary>The deflate data between the header and the trailer; it does not own the source.</summary>
-    private sealed class Section(Stream source, long offset, long length) : Stream
+    /// <summary>
+    /// The deflate data between the header and the trailer; it does not own the source. It is read
+    /// in blocks up to stepFrom and one byte at a time from there on. An inflater asks for input
+    /// only while its data has not ended, so among the single bytes Position stops where the data
+    /// does.
+    /// </summary>
+    private sealed class Section(Stream source, long offset, long length, long stepFrom) : Stream
     {
         private long position;
 
+        /// <summary>How many bytes of the section have not been handed out.</summary>
+        internal long Unread => length - position;
+
+        /// <summary>The position at which the latest read that returned data began.</summary>
+        internal long LastStart { get; private set; }
+
         public override int Read(Span<byte> buffer)
         {
-            // take is capped by what is left of the section, so the inflater never reads into the
-            // trailer. For example, with length 100 and position 96, a 4096-byte request reads at
-            // most 4 bytes.
-            int take = (int)Math.Min(buffer.Length, length - position);
+            // take is capped so that a block never crosses stepFrom and the inflater never reads
+            // into the trailer. For example, with length 100, stepFrom 99 and position 96, a
+            // 4096-byte request reads at most 3 bytes, and the next one reads the last byte.
+            long limit = position < stepFrom ? stepFrom - position : Math.Min(1, length - position);
+            int take = (int)Math.Min(buffer.Length, limit);
             if (take <= 0) return 0;
             // The source is repositioned before each read, so if anything else moves it in
             // between, this section is not shifted.
@@ -168,6 +234,7 @@
             // A source that has become shorter than it was when the constructor measured it ends
             // early here, and that is reported as a changed source.
             if (read <= 0) throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged, "The gzip source ended early.");
+            LastStart = position;
             position += read;
             return read;
         }
